The tests always configure the file sink to keep two archives, so they only show that a retained count of 2 keeps log.1.txt and log.2.txt. Nothing checks that a service's RetainedFileCount setting is actually followed for other values. I want the test setup to accept a retained count, and a case showing that a smaller count keeps fewer numbered archives.

The `Config` helper builds the in-memory configuration that mirrors a service's appsettings.json. It already takes the minimum level and the size limit as arguments. `ServiceLogger:Sinks:File:RetainedFileCount`, however, is hard-coded to "2". The rotation test therefore proves one thing only: with a count of 2, archives stop at log.2.txt and no log.3.txt appears. That result would also hold if the sink ignored the setting and fell back to a built-in value of 2. A test that varies the count is the only way to tell "honours the configuration" apart from "happens to match the default".

The simplest fix follows the pattern already used for `sizeLimit`. I give `Config` an optional `retainedFileCount` parameter with a default of 2 and write it into the dictionary with `ToString()`, the same way the size limit is written. Every existing call keeps producing exactly the configuration it produces today. That includes the rotation test's comment about RetainedFileCount 2, which stays true. I considered adding a separate helper just for the new test, but that would duplicate the whole key list. An optional named argument keeps one source of truth for the layout of the sections.

The new case reuses the rotation scenario: a 100-byte limit and four Information entries, each with 80 filler characters. In the existing test, each such entry pushes the file past the limit. The result is that entry 3 lands in log.1.txt, entry 2 lands in log.2.txt, and log.txt ends up empty. Each archive therefore holds a single entry. With `retainedFileCount: 1`, I expect log.1.txt to contain "entry 3" and not "entry 2". I also expect log.2.txt not to exist and log.txt to be empty after the last rotation. The not-exists check on log.2.txt is the assertion that separates the two behaviours. Under the present fixed "2", that file would exist and hold entry 2. Under a count of 1, it has to be gone. The empty-file check confirms the rotation itself still happens as before, so the only difference is how many archives survive.

A few edge cases remain. A count of 0 could reasonably mean "keep nothing" or "unlimited", depending on the sink. I leave it untested, because pinning an interpretation the sink may not share would make the test wrong rather than sharper. The provider is disposed by the `using` block before any file is read, exactly as in the other tests, so the sink has flushed and closed log.txt before its length is checked.

No other part of the file has to change. The level, deduplication and exception-formatting tests call `Config` with the level only, or do not call it at all, so they see the same configuration as today.

@@ -27,7 +27,7 @@
     private string LogPath => Path.Combine(_dir, "log.txt");
 
     // The same sections a service's appsettings.json carries.
-    private IConfiguration Config(string minLevel, long sizeLimit = 10485760) =>
+    private IConfiguration Config(string minLevel, long sizeLimit = 10485760, int retainedFileCount = 2) =>
         new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
             ["Logging:ServiceLogger:MinLevel"] = minLevel,
@@ -35,7 +35,7 @@
             ["Logging:ServiceLogger:LoggerDefs:0:Formatter"] = "SimpleText",
             ["ServiceLogger:Sinks:File:Path"] = LogPath,
             ["ServiceLogger:Sinks:File:FileSizeLimitBytes"] = sizeLimit.ToString(),
-            ["ServiceLogger:Sinks:File:RetainedFileCount"] = "2",
+            ["ServiceLogger:Sinks:File:RetainedFileCount"] = retainedFileCount.ToString(),
         }).Build();
 
     private ServiceProvider Services(IConfiguration config)
@@ -89,6 +89,25 @@
     }
 
     [Fact]
+    public void FileSinkKeepsOnlyTheConfiguredNumberOfArchives()
+    {
+        // Same rotation as above, but RetainedFileCount 1 keeps only log.1.txt.
+        using (var sp = Services(Config("Information", sizeLimit: 100, retainedFileCount: 1)))
+        {
+            var logger = sp.GetRequiredService<ILogger<ServiceLoggerTests>>();
+            for (int i = 0; i < 4; i++)
+                logger.LogInformation("entry {I} " + new string('x', 80), i);
+        }
+
+        // Only the newest archive survives; entry 2 is dropped instead of moving to log.2.
+        var archive = File.ReadAllText(Path.Combine(_dir, "log.1.txt"));
+        Assert.Contains("entry 3", archive);
+        Assert.DoesNotContain("entry 2", archive);
+        Assert.False(File.Exists(Path.Combine(_dir, "log.2.txt")));
+        Assert.Equal(0, new FileInfo(LogPath).Length);
+    }
+
+    [Fact]
     public void DeduplicatedLoggerSuppressesRepeatsInsideTheWindow()
     {
         using (var sp = Services(Config("Information")))
